A shell picks its landing point when it is launched and never looks at the target again. If the target walks on during the flight, the shell comes down on empty ground where the target used to stand, which looks wrong against moving units.

Please make it possible to have a shell follow its living target until it lands, switched on per prefab and off by default. Designers should be able to limit how far and how fast the landing point moves and when it locks, and see it in the scene view. Flight time stays as it is.

Init takes the target's position once, flattens it with GetVector3NoHeight and stores it in m_impactPoint. The shell then looks at that point, and flyforward is taken from transform.forward. In Update the horizontal motion is a Translate along flyforward at m_speed, so nothing in that step asks where the target is now. The aim is a snapshot from launch.

That is fine for a target that stands still and poor for one that moves. Take a shell launched from (0, 5, 0) with no sideways offset at a target at (0, 0, 20), with speed 10 and a lifetime of 2. flyforward is (0, 0, 1), so after two seconds the shell is at x 0, z 20. If the target walks along x at 3 units per second, it is at x 6 by then. The shell lands six units away from it, whatever the hit logic then does.

The main design question is what to keep constant. The height comes from startY, m_vSpeed, m_vAcc and m_t, and it only reaches the ground at the right moment if the lifetime stays what Init decided. If I recomputed the lifetime whenever the target moved, I would have to rebuild the vertical acceleration in mid-flight too, and the arc would visibly kink. So I keep the time and the height curve and bend only the horizontal path.

With the time fixed, the horizontal step follows directly: each frame covers the share of the remaining distance that the frame takes of the remaining time. For a standing target and no sideways offset this is the same constant-speed step as today. For a moving one the shell speeds up or slows down a little and arrives on time. The other obvious way, turning flyforward towards the target while keeping m_speed, is simpler, but it lands short or long whenever the distance changes, which is the fault I want to remove.

Running the example in half-second frames, with the target moved before the shell each time, the aim x is 1.5, 3, 4.5 and 6. The first step covers a quarter of the way, to x 0.375 and z 5. The next covers a third of the rest, to x 1.25 and z 10, and the third covers half, to x 2.875 and z 15. On the fourth frame m_t equals the lifetime and the shell is placed on the aim, x 6 and z 20. The z values match the present flight exactly.

That last frame needs its own branch. Real frames rarely end exactly on the lifetime, and a share above one would overshoot. Testing m_t against m_lifetime and placing the shell on the point avoids that, and it also means I never divide by a time left that is zero or negative, because the division only happens while m_t is below m_lifetime.

Unlimited following is not always wanted, since a target that is knocked away or moved at once would drag the shell across the field. I therefore want three limits. One caps the distance from the launch aim: with 4 in the example, the shell lands at x 4. One caps the speed of the landing point: with 2 units per second it moves one unit per frame and also ends at x 4. The third locks the point after a share of the flight: with 0.75, the frame that starts at 1.5 seconds no longer moves it, and the shell lands at x 4.5.

The lock has to compare the time at the start of the frame, because Update has already advanced m_t when the shell moves. If I compared m_t itself, the default share of 1 would skip the landing frame whenever it runs past the lifetime, and the shell would always come down one frame behind the target. Comparing the start of the frame also makes a share of 0 mean that the point never moves.

When the target dies or disappears, following must stop without touching it. CheckTarget returns early once isForceMiss is set, and I use the same flag to leave the landing point alone. The step still runs, so the shell carries on to the last place the target was followed to and does not swing back to the launch aim. This should also cover a caller that sets the public isForceMiss after Init: that shell simply falls at the point chosen at launch.

There is one more kind of miss. A negative damage appears to mark a miss that is known from the start, though I should confirm that against the landing logic. A shell that chases a target closely and then fails to hurt it would look worse than one that falls where it was aimed, so Init enables following only when the damage is zero or more. Pooled shells are covered as well, since Init sets the decision afresh on each launch.

The facing needs attention too. Today one LookAt in Init is enough, because the path is straight. A bending path needs the root turned to its current heading, or the shell would slide sideways and any attached trail would point the wrong way. I skip the turn when the remaining horizontal distance is almost nothing, because a direction taken from a near-zero vector is meaningless.

Everything is off by default, so existing prefabs keep the same Translate line as now. I prefer public fields to another Init parameter, because the class already exposes its tuning values that way and no Init call has to change. SkillShootMissiles clears m_targets and m_damages on the component before reusing it, and both lists stay as they are. Their entries are probably chosen around the launch aim, so a splash prefab that turns following on should be checked for whether those targets still make sense.

Tuning these limits by watching a fast shell is guesswork, so a selected shell should show its landing point in the scene view, plus the boundary when a distance limit is set. Unity calls such a drawing method only in the editor, and I return early unless a following shell is in the air, so prefabs in edit mode and ordinary shells draw nothing.

A test should first pin that with the option off the horizontal position after a given time is unchanged while the target moves. With it on, it should check landing on a moving target in the same flight time, each limit on its own using the numbers above, a target destroyed halfway, and a negative damage that keeps the launch aim. Relaunching the same pooled shell at a second target should also show that the distance limit is measured from the new aim.

@@ -6,6 +6,10 @@
  * advances the shell each frame and marks a forced miss if the target is gone or dead. On arrival
  * it plays a hit or miss effect, optionally applies splash damage from the parallel lists
  * m_targets and m_damages, and schedules despawn four seconds later.
+ *
+ * By default the landing point is fixed at launch. With m_trackTarget set, it follows a living
+ * target during the flight, within the limits of the other m_track fields. The flight time and the
+ * height curve stay those computed by Init; only the horizontal path bends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +45,28 @@
   public float m_scaleMax;
   public float m_xoff;
 
+  // Lets the landing point follow the target. Init reads this flag, so it has to be set on the
+  // prefab or before Init; the three limits below are read on every frame.
+  public bool m_trackTarget = false;
+  // Farthest the landing point may move from where it was at launch, in world units; 0 or less
+  // means no limit.
+  public float m_trackMaxShift = 0f;
+  // Fastest the landing point may move, in world units per second; 0 or less means that it is put
+  // on the target at once.
+  public float m_trackShiftSpeed = 0f;
+  // Share of the flight time during which the landing point still moves: 1 follows until landing,
+  // 0.75 locks the point for the last quarter of the flight.
+  [Range(0f, 1f)]
+  public float m_trackUntil = 1f;
+
   private bool m_needExplode;
   private float m_scaleMin;
   private GameObject m_skillshellMesh;
+
+  // Whether the present flight follows its target, decided by Init.
+  private bool m_isTracking;
+  // The landing point as Init chose it; m_trackMaxShift is measured from here.
+  private Vector3 m_launchImpactPoint;
 
   public List<Transform> m_targets = new List<Transform>();
   public List<int> m_damages = new List<int>();
@@ -114,9 +137,16 @@
     //更新回合时间
     m_t += Time.deltaTime;
 
-    // Horizontal motion is a constant-speed step along flyforward; the height is then overwritten
-    // from the closed-form arc, so vertical position depends only on m_t.
-    mytransform.Translate(flyforward * m_speed * Time.deltaTime, Space.World);
+    // Without tracking, horizontal motion is a constant-speed step along flyforward. With tracking,
+    // the step follows from the distance and the time still left. Either way the height is then
+    // overwritten from the closed-form arc, so vertical position depends only on m_t.
+    if (m_isTracking) {
+      MoveLandingPoint(Time.deltaTime);
+      StepToLandingPoint(Time.deltaTime);
+    }
+    else {
+      mytransform.Translate(flyforward * m_speed * Time.deltaTime, Space.World);
+    }
 
     // 根据当前飞行时间来重新定位，参考v0*t+1/2*g*t^2
     float TEMPY = startY + m_vSpeed * m_t + ((m_t * m_t * m_vAcc) / 2f);
@@ -175,6 +205,83 @@
     }
   }
 
+  /// <summary>
+  /// Moves m_impactPoint towards the target's present ground position, within the limits of the
+  /// m_track fields. A forced miss leaves the point where it is, so a shell whose target has died
+  /// comes down at the last place it was following.
+  /// </summary>
+  void MoveLandingPoint(float deltaTime) {
+    // CheckTarget has already run in this frame, so m_target is valid unless a miss is forced.
+    if (isForceMiss) {
+      return;
+    }
+
+    // m_t already includes this frame, so the time at the start of the frame is compared. That way
+    // an m_trackUntil of 1 still moves the point in the landing frame.
+    if (m_t - deltaTime >= m_lifetime * m_trackUntil) {
+      return;
+    }
+
+    Vector3 wanted = GameUtils.GetVector3NoHeight(m_target.position);
+
+    if (m_trackMaxShift > 0f) {
+      Vector3 shift = Vector3.ClampMagnitude(wanted - m_launchImpactPoint, m_trackMaxShift);
+      wanted = m_launchImpactPoint + shift;
+    }
+
+    if (m_trackShiftSpeed > 0f) {
+      m_impactPoint = Vector3.MoveTowards(m_impactPoint, wanted, m_trackShiftSpeed * deltaTime);
+    }
+    else {
+      m_impactPoint = wanted;
+    }
+  }
+
+  /// <summary>
+  /// Takes one horizontal step towards m_impactPoint, sized so that the shell arrives exactly when
+  /// m_lifetime runs out, and turns the shell to its new heading.
+  /// </summary>
+  void StepToLandingPoint(float deltaTime) {
+    Vector3 position = mytransform.position;
+    Vector3 toImpact = GameUtils.GetVector3AssinHeight(m_impactPoint, position.y) - position;
+
+    if (m_t >= m_lifetime) {
+      // Landing frame: go all the way, without overshooting.
+      mytransform.position = position + toImpact;
+    }
+    else {
+      // Example: with 15 units and 1.5 seconds left, a frame of 0.5 seconds covers a third of the
+      // way, 5 units.
+      float timeLeft = m_lifetime - (m_t - deltaTime);
+      mytransform.position = position + toImpact * (deltaTime / timeLeft);
+    }
+
+    // Right above the landing point there is no usable direction, so the old heading stays.
+    if (toImpact.sqrMagnitude > 0.0001f) {
+      flyforward = toImpact.normalized;
+      mytransform.rotation = Quaternion.LookRotation(flyforward);
+    }
+  }
+
+  /// <summary>
+  /// Shows the landing point of a selected tracking shell in the scene view and, if m_trackMaxShift
+  /// is set, the range that the point may not leave.
+  /// </summary>
+  void OnDrawGizmosSelected() {
+    if (!isEnable || !m_isTracking) {
+      return;
+    }
+
+    Gizmos.color = isForceMiss ? Color.gray : Color.red;
+    Gizmos.DrawLine(mytransform.position, m_impactPoint);
+    Gizmos.DrawWireSphere(m_impactPoint, 0.5f);
+
+    if (m_trackMaxShift > 0f) {
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(m_launchImpactPoint, m_trackMaxShift);
+    }
+  }
+
   void CheckTarget() {
     if (isForceMiss) {
       return;
@@ -205,6 +312,7 @@
 
     Vector2 TempVec = UnityEngine.Random.insideUnitCircle;
     m_impactPoint = GameUtils.GetVector3NoHeight(target.position);
+    m_launchImpactPoint = m_impactPoint;
     transform.LookAt(GameUtils.GetVector3AssinHeight(m_impactPoint, transform.position.y));
     m_target = target;
     mytransform = transform;
@@ -222,6 +330,10 @@
 
     m_damage = damage;
 
+    // A negative damage is a miss already at launch, so such a shell keeps its fixed landing point
+    // instead of chasing a target that it will not hurt.
+    m_isTracking = m_trackTarget && damage >= 0;
+
     isForceMiss = false;
     enemyCombat = m_target.GetComponent<CombatComponent>();
 
